The incoming invoice filter forgets its criteria as soon as they change. Resetting it discards the period, the three searches and the supplier at once, and a user who resets by mistake or follows a wrong lead must enter everything again. The filter should let its users go back to the previous criteria, one change at a time, with a reset counting as a single change. It should also tell whether there is anything to go back to. Going back loads the list once and leaves the category alone. Setting and clearing criteria should otherwise work as today.

Each criterion of this filter lives in one backing field, and its setter hands the new value straight to SetField. The old value is overwritten and kept nowhere. ClearFilter does the same for all of them together: it assigns null to Zeitraum, EingangsrechnungSuche, BestellungSuche and PositionSuche, sets Lieferant to 0, and then calls OnSearch. After that, nothing in the object knows what the user was looking at a moment before.

That matters most for the reset, because the filter control calls ClearFilter directly from its reset button. One wrong click costs up to five entries. A single changed criterion is a smaller loss, but it is the same loss, so I want one mechanism that covers both.

The smallest solution would be to keep one copy of the criteria in ClearFilter and offer to restore it. I decide against it because it helps only after a reset, and it raises the question of what happens to criteria entered since then. A stack of earlier criteria answers that question naturally: every change puts the state before it on top, and going back takes the top one off.

What goes on the stack is a small private class, Kriterien, with the same five values that ClearFilter resets. Storing the complete set instead of the one changed property keeps a reset and a single change in the same form, so going back needs no case distinction. The category is deliberately not part of it. ClearFilter leaves the category alone and its comment promises all invoices of the category, so going back should respect the same boundary.

Recording has to happen before the field is overwritten, so the five setters go through a new helper, SetKriterium. It compares the field with the new value using EqualityComparer<T>.Default, pushes the current criteria if they differ, and then calls SetField with the property name. The comparison is needed because a bound control may write back the value it already shows, and such a write must not produce a step that appears to do nothing. For Lieferant the reported name stays nameof(LieferantForBinding). The other four now pass their own name explicitly, since the default that SetField presumably takes from its caller would otherwise be the helper's name.

ClearFilter would record up to five steps if it simply ran through those setters. I therefore split it: it pushes the current criteria once and then calls Anwenden with an empty Kriterien. Anwenden contains the existing sequence of suspending, assigning the five properties in the same order, resuming and calling OnSearch. GoBack uses the same method with the popped criteria, so both load the list in the same way, with one explicit OnSearch at the end.

While Anwenden runs, recording is switched off by the _merken flag, which the finally block sets back. I could have written the fields through SetField directly and saved the flag. However, the assignments probably raise change notifications, and a control may answer one by setting a criterion on the filter. With the flag, such an answer leaves no step behind. The flag is on again before OnSearch is called, so an exception there does not leave the history disabled.

Take a filter with no criteria on which the user chooses the supplier with Id 7 and then resets. Today Lieferant goes from 0 to 7 and back to 0, and the 7 is gone. With the new lines, choosing the supplier pushes the empty criteria, and the reset pushes the criteria with Lieferant 7. The first GoBack sets Lieferant to 7 again, the second sets it to 0, and after that CanGoBack is false.

Clearing a filter that is already empty needs care. Without the IstLeer check, a second click on reset would push an empty state, and the next GoBack would seem to have no effect. With the check, that click pushes nothing, while the search still runs as it does today. GoBack on an empty stack does nothing at all and starts no search, because no criterion has changed.

Some points depend on types defined elsewhere. If SearchParameter or EinkaufZeitraum does not define equality, a new instance with the same content counts as a change and becomes a step; SetField probably treats it as a change as well. The stack also holds references, not copies, so a control that alters such an object in place would alter the remembered state too. It still has to be checked that the controls always assign new objects. The stack has no limit, which I accept because an entry holds only four references and a number.

CanGoBack is a plain computed property and raises no change notification. Sending one through SetField would probably start a second search for every changed criterion, which is too high a price for the state of a button. A form that offers the step back can read the property after each search. The button itself belongs to the filter control and is separate work; until it exists, users see no difference, and the existing calls to ClearFilter and the reads of Lieferant and the other criteria keep working.

A test should set two criteria one after the other, go back twice and check the values after each step. It should also set several criteria, clear them and check that a single GoBack restores all of them. Further cases are assigning an equal supplier Id without gaining a step, clearing an empty filter without gaining a step, and calling GoBack with nothing remembered. Finally, it should count the searches and expect one for each GoBack that has something to restore, provided SetField starts none while Suspended is true.

@@ -38,7 +38,7 @@
         public EinkaufZeitraum Zeitraum
         {
             get => _zeitraum;
-            set => SetField(ref _zeitraum, value);
+            set => SetKriterium(ref _zeitraum, value, nameof(Zeitraum));
         }
 
         private SearchParameter _eingangsrechnungSuche;
@@ -46,7 +46,7 @@
         public SearchParameter EingangsrechnungSuche
         {
             get => _eingangsrechnungSuche;
-            set => SetField(ref _eingangsrechnungSuche, value);
+            set => SetKriterium(ref _eingangsrechnungSuche, value, nameof(EingangsrechnungSuche));
         }
 
         private SearchParameter _bestellungSuche;
@@ -54,7 +54,7 @@
         public SearchParameter BestellungSuche
         {
             get => _bestellungSuche;
-            set => SetField(ref _bestellungSuche, value);
+            set => SetKriterium(ref _bestellungSuche, value, nameof(BestellungSuche));
         }
 
         private SearchParameter _positionSuche;
@@ -62,7 +62,7 @@
         public SearchParameter PositionSuche
         {
             get => _positionSuche;
-            set => SetField(ref _positionSuche, value);
+            set => SetKriterium(ref _positionSuche, value, nameof(PositionSuche));
         }
 
         private int _lieferant;
@@ -71,7 +71,7 @@
         public int Lieferant
         {
             get => _lieferant;
-            set => SetField(ref _lieferant, value, nameof(LieferantForBinding));
+            set => SetKriterium(ref _lieferant, value, nameof(LieferantForBinding));
         }
 
         /// <summary>The suppliers to choose from (the first, key 0, stands for all), loaded when first asked for.</summary>
@@ -86,20 +86,76 @@
             set => Lieferant = (value as EingangsrechnungLieferant)?.Id ?? 0;
         }
 
+        /// <summary>One state of the criteria, without the category and the custom query.</summary>
+        private sealed class Kriterien
+        {
+            public EinkaufZeitraum Zeitraum { get; set; }
+            public SearchParameter EingangsrechnungSuche { get; set; }
+            public SearchParameter BestellungSuche { get; set; }
+            public SearchParameter PositionSuche { get; set; }
+            public int Lieferant { get; set; }
+
+            public bool IstLeer => Zeitraum == null && EingangsrechnungSuche == null && BestellungSuche == null
+                && PositionSuche == null && Lieferant == 0;
+        }
+
+        /// <summary>The criteria before each change, the latest on top.</summary>
+        private readonly Stack<Kriterien> _vorherige = new Stack<Kriterien>();
+
+        private bool _merken = true;
+
+        /// <summary>Whether there are earlier criteria to go back to.</summary>
+        public bool CanGoBack => _vorherige.Count > 0;
+
         /// <summary>Clears the criteria: all invoices of the category again.</summary>
         public void ClearFilter()
         {
+            var bisher = AktuelleKriterien();
+            if (!bisher.IstLeer)
+                _vorherige.Push(bisher);
+            Anwenden(new Kriterien());
+        }
+
+        /// <summary>Goes back to the criteria before the last change, if there are any; the category stays.</summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+                Anwenden(_vorherige.Pop());
+        }
+
+        /// <summary>Sets one criterion; if it changes, the criteria before it are remembered.</summary>
+        private void SetKriterium<T>(ref T field, T value, string propertyName)
+        {
+            if (_merken && !EqualityComparer<T>.Default.Equals(field, value))
+                _vorherige.Push(AktuelleKriterien());
+            SetField(ref field, value, propertyName);
+        }
+
+        private Kriterien AktuelleKriterien() => new Kriterien
+        {
+            Zeitraum = Zeitraum,
+            EingangsrechnungSuche = EingangsrechnungSuche,
+            BestellungSuche = BestellungSuche,
+            PositionSuche = PositionSuche,
+            Lieferant = Lieferant
+        };
+
+        /// <summary>Sets all criteria together, without remembering the steps between, and searches once.</summary>
+        private void Anwenden(Kriterien kriterien)
+        {
             Suspended = true;
+            _merken = false;
             try
             {
-                Zeitraum = null;
-                EingangsrechnungSuche = null;
-                BestellungSuche = null;
-                PositionSuche = null;
-                Lieferant = 0;
+                Zeitraum = kriterien.Zeitraum;
+                EingangsrechnungSuche = kriterien.EingangsrechnungSuche;
+                BestellungSuche = kriterien.BestellungSuche;
+                PositionSuche = kriterien.PositionSuche;
+                Lieferant = kriterien.Lieferant;
             }
             finally
             {
+                _merken = true;
                 Suspended = false;
             }
             OnSearch();
